Setting a sprite's UVRect, or copying borders with a scale ratio, accepts NaN, infinite or oversized floats and silently stores meaningless integers. The mistake then surfaces later as a broken sprite, far from its cause. Such values should be refused with an ArgumentException naming the sprite and the offending measurement, leaving its stored rect or borders untouched. Values that fit an int must behave as today.

Both places turn floats into int fields without asking whether the float has an int form. The UVRect setter casts x, y, width and height directly, and the ratio version of CopyBorderFrom multiplies each border by aRatio and hands the product to Mathf.RoundToInt. In C#'s default unchecked context, converting NaN, an infinity or a value beyond the int range gives an unspecified result and no exception. A ratio computed by dividing by a zero size is an easy way to get there. IglooSprites.Create passes UVRect and Border straight to Sprite.Create, so a bad number probably shows itself only there, with nothing pointing back to the assignment.

I want the check on the value about to be converted, not only on the ratio. A finite ratio can still overflow: a border of 7 at a ratio of 1e9 gives about 7e9, which no int holds. Checking the product covers that as well as NaN and infinity, and the same test serves the rect components. Clamping is the tempting alternative, but it would replace one invented number with another and hide the caller's mistake. An ArgumentException fits because the bad input is always the assigned rect or aRatio, and putting m_Name in the text matters when many sprites are handled in one pass.

For a sprite named "panel" and a source left border of 7, a ratio of 0.5 gives 3.5 and stores 4, now and afterwards. With a ratio of positive infinity the product is infinite; today some arbitrary int lands in m_BorderLeft, whereas the new code throws with a message starting "Sprite 'panel': scaled left border". A source border of 0 is no escape, since zero times infinity is NaN, and that is refused too. On the rect side, an x of 10.9 still becomes 10, while an x of NaN throws instead of being stored.

The comparison has to be written so that NaN fails it, which means negating an "is inside the range" test. The upper bound is exclusive at 2147483648, because int.MaxValue has no exact float form and rounds up to that number; the lower bound of -2147483648 is a valid int and stays allowed. Borders are currently assigned one after another, so a failure on the third would leave a half-updated sprite. Computing all four before storing any avoids that, and the setter gets the same property because SetRect's arguments are evaluated before its body runs. Negative ratios and negative rect sizes are finite numbers with a definite int result, so I leave them alone.

Tests should pin the unchanged results for 0.5 and 10.9, the exception for NaN, both infinities and an oversized product, and the sprite name in the message. One case should make only the last border overflow and then confirm that all four keep their previous values. Another should do the same for a rect whose height alone is NaN. Any caller that has been passing such values without noticing will now see an exception, which is the intended difference.

@@ -135,7 +135,14 @@
 		{
 			get { return new Rect(m_UVPosX, m_UVPosY, m_UVWidth, m_UVHeight); }
 			// Float values are truncated toward zero, so 10.9 is stored as 10.
-			set { SetRect((int)value.x, (int)value.y, (int)value.width, (int)value.height); }
+			// Values that have no int form, such as NaN, throw before anything is stored.
+			set
+			{
+				SetRect((int)RequireIntRange(value.x, "UV x", "value"),
+					(int)RequireIntRange(value.y, "UV y", "value"),
+					(int)RequireIntRange(value.width, "UV width", "value"),
+					(int)RequireIntRange(value.height, "UV height", "value"));
+			}
 		}
 
 		/// <summary>
@@ -227,14 +234,31 @@
 
 		/// <summary>
 		/// Scales each border and rounds it to the nearest int; for example, 7 at a ratio of 0.5
-		/// gives 4 because 3.5 rounds to even.
+		/// gives 4 because 3.5 rounds to even. Throws, leaving the borders as they were, when a
+		/// scaled border does not fit in an int.
 		/// </summary>
 		public void CopyBorderFrom(SpriteData aSpriteData, float aRatio)
 		{
-			m_BorderLeft = Mathf.RoundToInt(aSpriteData.m_BorderLeft * aRatio);
-			m_BorderRight = Mathf.RoundToInt(aSpriteData.m_BorderRight * aRatio);
-			m_BorderTop = Mathf.RoundToInt(aSpriteData.m_BorderTop * aRatio);
-			m_BorderBottom = Mathf.RoundToInt(aSpriteData.m_BorderBottom * aRatio);
+			int left = Mathf.RoundToInt(RequireIntRange(aSpriteData.m_BorderLeft * aRatio, "scaled left border", "aRatio"));
+			int right = Mathf.RoundToInt(RequireIntRange(aSpriteData.m_BorderRight * aRatio, "scaled right border", "aRatio"));
+			int top = Mathf.RoundToInt(RequireIntRange(aSpriteData.m_BorderTop * aRatio, "scaled top border", "aRatio"));
+			int bottom = Mathf.RoundToInt(RequireIntRange(aSpriteData.m_BorderBottom * aRatio, "scaled bottom border", "aRatio"));
+
+			SetBorder(left, bottom, right, top);
+		}
+
+		/// <summary>
+		/// Returns the value unchanged, or throws when it cannot be converted to an int.
+		/// </summary>
+		private float RequireIntRange(float aValue, string aWhat, string aParamName)
+		{
+			// Negated so that NaN, which fails every comparison, is refused as well.
+			if (!(aValue >= -2147483648f && aValue < 2147483648f))
+			{
+				throw new ArgumentException(string.Format(
+					"Sprite '{0}': {1} is {2}, which does not fit in an int.", m_Name, aWhat, aValue), aParamName);
+			}
+			return aValue;
 		}
 		
 		/// <summary>
